A report text can take values, such as a power in watts, but the translated wording is trusted blindly when they are filled in. If a translation has lost its placeholder, the value silently disappears from the report. If it has a mistyped or out-of-range placeholder, producing the text fails outright. A translation that cannot show every passed value that the English text shows, or cannot be formatted with those values, should count as missing, so the reader gets the complete English sentence instead. Sound translations, including ones that reorder values, and texts requested without values must come out as they do today.

When arguments arrive, Translate hands whichever text it has straight to string.Format. The class summary promises that a text the provider lacks falls back to the English text of the Translation attribute, but that promise only concerns absence. A translation that is present and wrong gets no such protection, and string.Format reacts to wrong texts in two very different ways.

The quiet case is the worse one. string.Format ignores arguments that no placeholder refers to. Take an English text "{0} W", a translation reduced to "W", and the argument 200. The present line returns "W": the number is gone and nothing signals it. In a measurement report the number is the point of the sentence, so a reader is better served by English wording with the value than by local wording without it.

The loud case is a placeholder that cannot be resolved. With the same English text and argument, a translation "{1} W" makes string.Format throw a FormatException, because there is only one argument, and an unclosed "{0 W" does the same. PdfPageBase passes its own arguments through to Translate, so a single typo in one language can probably stop a whole page from being built. With the new lines, "W", "{1} W" and "{0 W" all give "200 W".

The rule I want is narrow: a translation is fit if it formats with the arguments passed and shows every argument that the English text shows. It may order them differently, repeat one, or show an additional one that was passed, since all of that works today and loses nothing. That is why FormatTranslation tests whether the English set is a subset of the translated set instead of asking for equality. Equality would also reject translations for members without a Translation attribute, whose English text is just the member name and shows no argument at all.

To learn which arguments a text shows, I could search for braces with a regular expression. That means reimplementing escaped braces, alignment and format specifiers, and any disagreement with string.Format would become a bug of its own. Instead I let string.Format do the parsing. ArgumentsShown passes the argument positions as the arguments, together with an ArgumentRecorder acting as format provider and custom formatter. Each placeholder leads to one call carrying its position, which the recorder stores. A text such as "{{0}}" yields no call, and a malformed text raises the same FormatException it would raise for real, which ArgumentsShown reports as null.

Checking everything once in Initialize is the other obvious route, and it would avoid repeated work. However, at that point nobody knows how many arguments a caller will pass, and texts that are only ever requested without arguments would be judged by a rule that does not concern them. The comment above the return states that a text containing braces comes back unchanged when there are no arguments, and I want to keep that. Checking at the moment of formatting leaves that branch alone. The price is two additional short parses per formatted text, which I consider negligible next to composing a report.

Recorded positions do not settle everything. A specifier such as "{0:Q}" parses and shows argument 0, yet it throws when the actual argument is a double, because the recorder never applies the specifier to a real value. FormatTranslation therefore still guards the real formatting call and moves on to the English text when it gets a FormatException. I catch only that type, so an unrelated failure inside an argument's own conversion keeps surfacing.

The English text can be faulty as well, or can refer to more arguments than the caller passes. In that situation a working translation gives a good result today, and it has to keep doing so. For that reason a null set for the English text imposes no requirement. If the translation is unusable too, the last string.Format on the English text throws a FormatException, as the present line would for such a translation. I deliberately do not hide that, because a broken attribute text or a wrong argument count is a programming mistake and there is no further text to fall back on.

When the text handed to FormatTranslation is already the English one, both sets are the same and it formats exactly as now, so that case needs no special branch. The English method keeps its lock and its cache, and FormatTranslation simply asks it for the text. The recorder is created per call and holds no shared state, so concurrent translations do not affect one another. The signature of Translate stays the same, and callers that pass only an ID and a language, as DefaultPlotFactory does, still take the branch that returns the text directly.

Tests should pin down the dropped placeholder, the out-of-range placeholder and the unclosed brace, each giving the English sentence with its value. Beside them belong a translation with two reordered arguments that must be kept, a specifier that does not suit its argument, and a text with braces requested without arguments that must come back untouched. The file header and the class summary both describe when English is used, so they need to mention the new condition too.

@@ -1,18 +1,20 @@
 /*
  * Holds one text dictionary per report language and translates an ID by looking it up there. A
  * missing ID falls back to an English text that is read by reflection and cached. Optional
- * arguments are formatted into the result. Each dictionary is read and written only under its own
- * lock.
+ * arguments are formatted into the result, and a translation that cannot show them also falls back
+ * to English. Each dictionary is read and written only under its own lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace CYMENIA.Common.Translation
 {
     /// <summary>
     /// Translates TranslationIDs into the report languages. A text that the translations provider
-    /// lacks falls back to the English text of the member's Translation attribute.
+    /// lacks falls back to the English text of the member's Translation attribute. So does a text
+    /// that cannot show the arguments passed for it.
     /// </summary>
     public static class TranslationManager
     {
@@ -60,7 +62,7 @@
             }
             // Formats only when arguments are passed, so a text containing braces comes back
             // unchanged without them. For example, "{0} W" with 200 gives "200 W".
-            return p != null && p.Length > 0 ? string.Format(text, p) : text;
+            return p != null && p.Length > 0 ? FormatTranslation(id, text, p) : text;
         }
 
         public static string Translate(TranslatedText text, TranslationLangID language, params object[] p)
@@ -69,6 +71,49 @@
             // A fixed text skips the dictionaries and ignores the language.
             if (text.Text != null) return p != null && p.Length > 0 ? string.Format(text.Text, p) : text.Text;
             return Translate(text.Id, language, p);
+        }
+
+        /// <summary>
+        /// Formats the arguments into the text. Uses the English text instead if the given one
+        /// cannot be formatted or drops an argument that the English text shows.
+        /// </summary>
+        private static string FormatTranslation(TranslationID id, string text, object[] p)
+        {
+            string english = English(id);
+            HashSet<int> shown = ArgumentsShown(text, p.Length);
+            HashSet<int> expected = ArgumentsShown(english, p.Length);
+            // A faulty English text requires nothing, so a working translation is still used.
+            if (shown != null && (expected == null || expected.IsSubsetOf(shown)))
+            {
+                try
+                {
+                    return string.Format(text, p);
+                }
+                catch (FormatException)
+                {
+                    // A specifier does not suit its argument, for example "{0:Q}" with a double.
+                }
+            }
+            return string.Format(english, p);
+        }
+
+        /// <summary>
+        /// Returns the positions of the arguments that the text shows, or null if the text cannot
+        /// be formatted with that many arguments.
+        /// </summary>
+        private static HashSet<int> ArgumentsShown(string text, int count)
+        {
+            var recorder = new ArgumentRecorder();
+            try
+            {
+                // Each argument is its own position, so the recorder sees which ones are used.
+                string.Format(recorder, text, Enumerable.Range(0, count).Cast<object>().ToArray());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return recorder.Shown;
         }
 
         private static string English(TranslationID id)
@@ -85,5 +130,21 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Lets string.Format parse a text and records the argument of every placeholder.
+        /// </summary>
+        private sealed class ArgumentRecorder : IFormatProvider, ICustomFormatter
+        {
+            public HashSet<int> Shown { get; } = new HashSet<int>();
+
+            public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                Shown.Add((int)arg);
+                return string.Empty;
+            }
+        }
     }
 }
